The risk-monitor rule dialog saves an alert rule for one underlying at a time. A user who wants the same indicator, comparison, threshold and color on every underlying must pick each one, save it, and confirm separately wherever a rule already exists. That is slow, and an underlying is easily missed and left unmonitored.

Provide a bindable command, `ApplyToAllTargetsCmd`, that applies the current settings to all listed underlyings. Overwriting existing rules should need one confirmation naming the underlyings affected, and cancelling must leave everything unchanged. Saving for a single underlying should work as it does today.

The save path is built around a single underlying. `AddModConfig` refuses to go on when `TargetCodeInfoSelected` is null, looks for a rule with that item's `ValueInfo` and the selected monitor number, and then either overwrites that rule after an OK/Cancel question or creates a new one. Nothing in it covers more than the selected item, so putting one threshold on every underlying means one full round through the dialog per underlying, with a question for each that already has a rule.

I want the bulk case to be a second command over the same method, not a separate copy of the logic. The validation, the confirmation, the field conversions and the final save are the same in both cases; only the set of targets differs. So `AddModConfig` takes a flag saying whether all targets are meant, turns that into a list, and works on the list from there on. `AddModConfigCmd` passes false and `ApplyToAllTargetsCmd` passes true.

The alternative is a bindable on/off option that the existing save command consults. I decide against it because the option would stay on between saves. Someone could tick it, save, pick another rule to tune, and then rewrite every underlying when they mean one. The confirmation would help when rules exist, but new rules are added without any question. A separate command carries no state, so each click says what it does.

The target check has to cover two situations with one test. For a single save the list holds exactly the current selection, which may be null; for the bulk save it holds every entry of `TargetCodeInfos`, which may be empty. Checking whether `FirstOrDefault()` is null catches both, and both lead to the existing `tpl_targetCodeIsNull` message. It also means a bulk save works when nothing is selected but the list has entries, which is right, since the selection plays no part there. The comment in the grid handler says that a missing match makes a later add refused; that now holds only for saving to one target, so its wording needs to follow.

Confirmation comes before any change. I collect the targets that already have a rule for the chosen monitor and ask once, using the existing `m_configConfirmTmp` template with the display names joined by a comma and a space in the first slot. With one target the joined text is just that target's name, so the single-save question reads as it does now. I reuse the template because a new resource string would have to live in another file. A long list of underlyings makes a long message, which I accept because the user should see what is about to be overwritten.

Cancel must mean that nothing happens at all. In the bulk case it would be possible to skip the overwrites and still add the missing rules, but a user who presses Cancel hardly expects new rules to appear. The return therefore sits ahead of both the update loop and the add loop, and ahead of `UpdateConfigs`. That call stays at the end, so a bulk save pushes and writes the list once, not once per underlying.

Take targets A, B and C, with a rule only for B on monitor 3, and a threshold of 1.5 typed in while A is selected. Under the present lines a save adds a rule for A and leaves B and C as they are. With the new command the question names only B; on OK, B's direction, threshold and color are overwritten in place and new rules for A and C are added with monitor 3 and 1.5. On Cancel the list still holds just B's old rule. The ordinary save with A selected still adds A alone, with no question.

One subtle case is two listed entries that share a subject code on different exchanges. The present match ignores the exchange, so both map to the same rule, and I keep that identity by moving the match as it stands into `FindMonitorParam`. In the add loop the filter has to be evaluated while the loop runs: once the first entry adds its rule, the second one finds it and is skipped. Working out the missing targets up front would create two rules with the same code and monitor, which may well upset the keyed store behind the save. If such a rule already exists, both names appear in the question and the rule receives the same values twice, which is harmless.

For callers the risk is small. The view's two code-behind classes construct the view model with `null` or with the window itself, and one also runs `GridMonitorSelectedChangeCmd`; none of that changes. The dialog still needs a button bound to the new command before users can reach the feature, and that belongs in the markup.

Tests should pin down that a bulk save with no existing rules yields one rule per distinct subject code, with the entered monitor, direction and threshold, and that a mixed list overwrites and adds as in the example. They should also check that Cancel leaves the rules untouched and saves nothing, and that an empty target list produces the target message. Finally, a single save should touch only the selected underlying. The message box is called statically, so the confirmation cases probably need a manual check or a small seam.

@@ -287,7 +287,18 @@
             get
             {
                 // Each read of the property builds a new command object wrapping AddModConfig.
-                return new RelayCommand(AddModConfig);
+                return new RelayCommand(() => AddModConfig(false));
+            }
+        }
+
+        /// <summary>
+        /// 将监控参数应用到全部标的的命令
+        /// </summary>
+        public ICommand ApplyToAllTargetsCmd
+        {
+            get
+            {
+                return new RelayCommand(() => AddModConfig(true));
             }
         }
 
@@ -385,13 +396,18 @@
         /// <summary>
         /// 添加/修改监控参数
         /// </summary>
-        private void AddModConfig()
+        /// <param name="allTargets">true: every listed target; false: only the selected one</param>
+        private void AddModConfig(bool allTargets)
         {
             // The three checks below run in order, and the first empty selection stops the method
             // without saving.
             var title = ResourceUtility.LoadString("Config");
 
-            if (TargetCodeInfoSelected == null)
+            // The first item is null both for an empty target list and for a missing selection.
+            var targets = allTargets
+                ? TargetCodeInfos.ToList()
+                : new List<DisplayItem> { TargetCodeInfoSelected };
+            if (targets.FirstOrDefault() == null)
             {
                 HsMessageBox.Show(this.destWindow ?? PBoxContext.MainWindow,
                     ResourceUtility.LoadString("tpl_targetCodeIsNull"),
@@ -416,41 +432,43 @@
                     MessageBoxButton.OK);
                 return;
             }
-            // A rule is identified by subject code plus monitor number; the exchange of the
-            // selection is not part of this match.
-            var model = MonitorParamModels.FirstOrDefault(
-                        x => x.TargetCode == TargetCodeInfoSelected.ValueInfo
-                    && x.MonitorNo.ToString() == MonitorSelected.KeyInfo);
-            if (model != null)
-            {
-                // The template receives four arguments: the target display name, a line break, the
+            // Targets that already have a rule for this monitor are confirmed with one question.
+            var existing = targets.Where(x => FindMonitorParam(x) != null).ToList();
+            if (existing.Count > 0)
+            {
+                // The template receives four arguments: the target display names, a line break, the
                 // monitor display name and another line break.
                 var msg = string.Format(ResourceUtility.LoadString("m_configConfirmTmp"),
-                    TargetCodeInfoSelected.DisplayName,
+                    string.Join(", ", existing.Select(x => x.DisplayName).ToArray()),
                     "\r\n",
                     MonitorSelected.DisplayName,
                     "\r\n");
-                // On OK the existing rule is changed in place, and its exchange, target and
-                // monitor number stay as they were. Cancel returns before UpdateConfigs, so
-                // nothing is saved.
-                if (HsMessageBox.Show(this.destWindow ?? PBoxContext.MainWindow, msg, title, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                {
+                // Cancel returns before any rule is changed or added, so nothing is saved.
+                if (HsMessageBox.Show(this.destWindow ?? PBoxContext.MainWindow, msg, title, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                {
+                    return;
+                }
+
+                // Existing rules are changed in place, and their exchange, target and monitor
+                // number stay as they were.
+                foreach (var target in existing)
+                {
+                    var model = FindMonitorParam(target);
                     model.CompareDirection = System.Convert.ToInt32(CompareDirectionSelected.KeyInfo);
                     model.ThresholdValue = System.Convert.ToDouble(ThresholdValue);
                     model.AlertColor = new SolidColorBrush(AlertColor);
                 }
-                else
-                {
-                    return;
-                }
-            }
-            else
+            }
+
+            // The filter is evaluated as the loop runs, so a second target with the same subject
+            // code finds the rule just added and is skipped.
+            foreach (var target in targets.Where(x => FindMonitorParam(x) == null))
             {
                 // A new rule copies the exchange from KeyInfo and the subject code from ValueInfo,
                 // and parses the monitor and direction keys to integers.
                 var newMonitorParamModel = new MonitorParamModel();
-                newMonitorParamModel.ExchangeID = TargetCodeInfoSelected.KeyInfo;
-                newMonitorParamModel.TargetCode = TargetCodeInfoSelected.ValueInfo;
+                newMonitorParamModel.ExchangeID = target.KeyInfo;
+                newMonitorParamModel.TargetCode = target.ValueInfo;
                 newMonitorParamModel.MonitorNo = System.Convert.ToInt32(MonitorSelected.KeyInfo);
                 newMonitorParamModel.CompareDirection = System.Convert.ToInt32(CompareDirectionSelected.KeyInfo);
                 newMonitorParamModel.ThresholdValue = System.Convert.ToDouble(ThresholdValue);
@@ -464,6 +482,18 @@
         }
 
         /// <summary>
+        /// 查找标的在所选指标下的监控参数
+        /// </summary>
+        private MonitorParamModel FindMonitorParam(DisplayItem target)
+        {
+            // A rule is identified by subject code plus monitor number; the exchange of the
+            // target is not part of this match.
+            return MonitorParamModels.FirstOrDefault(
+                        x => x.TargetCode == target.ValueInfo
+                    && x.MonitorNo.ToString() == MonitorSelected.KeyInfo);
+        }
+
+        /// <summary>
         /// 删除监控参数
         /// </summary>
         private void DeleteMonitorParam(MonitorParamModel model)
@@ -487,7 +517,7 @@
                 var selectedModel = MonitorParamModelSelected;
 
                 // Here both the exchange and the subject code must match. If no item matches, the
-                // selection becomes null and a later add is refused.
+                // selection becomes null and a later add for the selected target is refused.
                 TargetCodeInfoSelected = TargetCodeInfos.FirstOrDefault(x => x.KeyInfo == selectedModel.ExchangeID
                     && x.ValueInfo == selectedModel.TargetCode);
 
